The two tests repeat the same page checks: each asserts a page's width and then that its placed matrix is the identity. The "drawn as it was" rule should be stated and checked in one place, so both tests apply the same standard.

Both the merge test and the split test loop over result pages and repeat the same pair of assertions. One compares GetPageSize(page).Width with an expected width. The other compares PlacedMatrix(reader, page) with the literal array { 1, 0, 0, 1, 0, 0 }. The reason the identity matters is explained only in the merge loop: no extra rotation or shift is added to undo /Rotate. The split loop repeats the literal without that explanation. If the rule changes, for example the matrix literal or the check of how a page is placed, both copies have to be kept in step by hand.

I want one private static helper that takes a PdfReader, a page number and the expected width, and makes both assertions. The identity explanation moves into its summary. A helper that also opened the file and checked the page count would not fit well. The merge test reads five pages from one reader and also checks GetPageRotation, while the split test opens a new reader for each one-page file. So the shared part is only the per-page width and placement check. The rotation assertion stays in the merge loop. I put the helper at the end of the class, next to the split test, so the whole shared rule sits together.

No check is dropped. In the merge loop, page 3 still expects width 200 + 10 * 2 = 220 and rotation 90, plus the identity matrix. In the split loop, page 2's file still expects width 2 * 100 + 100 = 300 on its only page, plus the identity matrix. The only change in order is that width and matrix are now asserted together before the rotation assertion in the merge loop. A failure is now reported at an Assert.Equal inside the helper, not at one in the loop.

The width parameter is a float. The integer expressions passed in convert implicitly, and the comparison with Rectangle.Width is still float against float, as it was when Assert.Equal inferred float from the mixed int and float arguments. The width comments stay at the call sites because they explain the test data, not the rule.

@@ -88,11 +88,8 @@
             {
                 // Page k has width 200 + 10(k−1), so widths 200 to 240 prove the pages kept their
                 // order across both inputs; for page 3 that is 220.
-                Assert.Equal(200 + 10 * (page - 1), merged.GetPageSize(page).Width);
+                AssertPlacedAsDrawn(merged, page, 200 + 10 * (page - 1));
                 Assert.Equal(rotations[page - 1], merged.GetPageRotation(page));
-                // An identity result means each page is placed as drawn, with no extra rotation or
-                // shift added to undo its /Rotate.
-                Assert.Equal(new float[] { 1, 0, 0, 1, 0, 0 }, PlacedMatrix(merged, page));
             }
         }
 
@@ -137,10 +134,19 @@
                 PdfReader reader = new PdfReader(files[page - 1]);
                 Assert.Equal(1, reader.NumberOfPages);
                 // Page 1 is 200 wide and page 2 is 300 wide, which is page * 100 + 100.
-                Assert.Equal(page * 100 + 100, reader.GetPageSize(1).Width);
-                Assert.Equal(new float[] { 1, 0, 0, 1, 0, 0 }, PlacedMatrix(reader, 1));
+                AssertPlacedAsDrawn(reader, 1, page * 100 + 100);
             }
             Assert.ThrowsAny<Exception>(() => PdfMergerUtils.SplitFiles(Path.Combine(dir, "missing.pdf"), pages));
         }
+
+        /// <summary>
+        /// Checks the page's width and that its placed matrix is the identity, which means the page
+        /// is placed as drawn, with no extra rotation or shift added to undo its /Rotate.
+        /// </summary>
+        private static void AssertPlacedAsDrawn(PdfReader reader, int page, float width)
+        {
+            Assert.Equal(width, reader.GetPageSize(page).Width);
+            Assert.Equal(new float[] { 1, 0, 0, 1, 0, 0 }, PlacedMatrix(reader, page));
+        }
     }
 }
